The rule collection can only report errors for one property name at a time, or as one flat list for all rules. The flat list does not say which property each error belongs to. To refresh the errors of every property at once, a caller has to know all property names, call the collection once per name, and so run the rules several times. The collection should validate everything in one pass and return the errors grouped by property. Properties that are valid should be included with no errors, so callers can clear them. Callers should also be able to ask which properties have rules. Existing single-property calls must keep their behaviour.

Today `RuleCollection<T>` keeps its rules in a `List<Rule<T>>` in order of addition and offers one way to evaluate them, `Apply(obj, propertyName)`. With a non-empty name it filters the list with `Equals(rule.PropertyName, propertyName)` and yields the `Error` of each failing rule. With a null or empty name it runs every rule and yields the errors as one flat, lazy sequence. Nothing in that sequence records which rule, and so which property, produced an error.

Those two modes do not cover a common need. A model implementing data-error notification wants to revalidate the whole object, for example before saving or after loading. It then has to update the error state of each property separately. The flat `Apply(obj)` result cannot be split by property. The alternative is to call `Apply(obj, name)` once per property. That needs a list of names the collection never exposes, runs the `Where` filter over all rules for every name, and applies a rule twice if the caller also wants the flat result. Because the sequence is lazy, anyone who enumerates it twice also applies the rules twice.

Here is an example. Take three rules: two on "Name" (required, and a maximum length) and one on "Port". Take an object whose Name is empty and whose Port is valid. `Apply(obj)` yields a single error, the required-rule error, with nothing to say it belongs to Name. `Apply(obj, "Port")` yields nothing, but the caller only knows to ask for "Port" by keeping its own copy of the property names. Under the new code, one call returns a dictionary with "Name" mapped to a list holding the required-rule error and "Port" mapped to an empty list. Each of the three rules is applied exactly once.

I add a new method, `ApplyByProperty(obj)`, rather than overloading `Apply`. `Apply` has a lazy, per-name contract that the model base class relies on. It calls `this.Rules.Apply((T)this, propertyName).ToList()`, and that must keep compiling and returning the same errors. Changing the return type or laziness of `Apply` would break that. A separate method with a different, eager contract is clearer than a flag that changes what `Apply` returns.

The new method walks `_rules` once, in order. For each rule it finds or creates the list for the rule's property name and applies the rule. If the rule fails, it reads `Error` immediately after `Apply`, as the existing method does, so rules that set their error while applying still report the current one. Within one property the errors therefore keep the order in which the rules were added. I say this in the constructor comment next to the existing sentence about `Apply`. The result is built eagerly, and each list is wrapped read-only, so enumerating the dictionary twice never reruns a rule and callers cannot change what the collection reported.

Every property that has at least one rule gets an entry, even when all its rules pass. That detail is what makes the method useful for refreshing. A caller can clear errors on properties that have become valid without a separate list of names. A property with no rules at all gets no entry, which matches `Apply(obj, name)` yielding nothing for it.

Rules whose `PropertyName` is null are an edge case. A dictionary cannot take a null key, and today such rules run only in the "all rules" mode. Following the data-error convention that a null or empty name means the whole object, I report them under `string.Empty` through a small private helper, `NormalizePropertyName`. A rule registered with an empty name lands in the same entry. That is consistent, since `Apply` already treats null and empty the same. The keys use the default string comparison, which is ordinal and case sensitive, matching the exact `Equals` match in `Apply`. So "Name" and "name" remain separate entries, just as they are separate filters today.

For the question of which properties have rules, I add a read-only `PropertyNames` property. It projects the rules through the same normalisation and applies `Distinct`, which in LINQ to Objects keeps first-seen order, so names appear in the order their first rule was added. It is evaluated on each access, so it reflects rules added later. A cached set would need updating in `Add`, and a rule collection is small enough that recomputing is cheap.

Nothing else in the class changes. `Add` still rejects null, so the new loop never meets a missing rule, and the enumerators still expose the rules in order. I extend the class summary and the `Apply` documentation to mention the grouped alternative, so the eager and lazy behaviours are stated side by side. No existing comment becomes false. The comment in `Apply` about null or empty names selecting every rule is still accurate.

The model base class probably builds its per-property error dictionary from repeated `Apply` calls today. Moving it to the new method would be a separate step in that class and is not needed here. The one test shown, that `Add(null)` throws `ArgumentNullException`, is unaffected.

Tests should pin down several things. A property whose rules all pass appears with an empty list. Failing rules on the same property keep their order of addition. A rule with a null property name is reported under the empty string. Names differing only in case form separate entries. A counting rule shows each rule is applied exactly once per `ApplyByProperty` call, and not again when the result is enumerated a second time. `PropertyNames` should list each name once, in first-added order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     ///     A collection of <see cref="Rule{T}" /> objects with support to activate only
-    ///     some rules by a certain property name.
+    ///     some rules by a certain property name, or to apply all rules at once with the
+    ///     errors grouped by property name.
     /// </summary>
     /// <typeparam name="T">
     ///     Type of the class which uses the <see cref="Rule{T}" />
@@ -26,7 +27,21 @@
         public RuleCollection()
         {
             // Rules keep their order of addition, and Apply yields errors in that order.
+            // ApplyByProperty keeps the same order within the errors of each property.
             this._rules = new List<Rule<T>>();
+        }
+
+        /// <summary>
+        ///     Gets the distinct names of all properties that have at least one registered
+        ///     <see cref="Rule{T}" />, in the order in which their first rule was added. Rules
+        ///     without a property name are listed under <see cref="string.Empty" />.
+        /// </summary>
+        public IEnumerable<string> PropertyNames
+        {
+            get
+            {
+                return this._rules.Select(rule => NormalizePropertyName(rule.PropertyName)).Distinct();
+            }
         }
 
         /// <summary>
@@ -50,6 +65,10 @@
         /// <param name="obj">The object.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>Collection of all errors or an empty collection.</returns>
+        /// <remarks>
+        ///     To apply every rule once and learn which property each error belongs to,
+        ///     use <see cref="ApplyByProperty" /> instead.
+        /// </remarks>
         public IEnumerable<object> Apply(T obj, string propertyName = null)
         {
             // A null or empty name selects every rule; otherwise only rules whose name matches
@@ -67,6 +86,44 @@
                     yield return rule.Error;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Applies every rule exactly once and groups the errors by property name.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>
+        ///     A dictionary with one entry per property that has rules. The entry of a property
+        ///     whose rules all pass holds an empty list. Errors of rules without a property name
+        ///     are listed under <see cref="string.Empty" />.
+        /// </returns>
+        public IReadOnlyDictionary<string, IReadOnlyList<object>> ApplyByProperty(T obj)
+        {
+            // Unlike Apply, this runs eagerly: every rule is applied once, now, and enumerating
+            // the result again does not run the rules again.
+            var errors = new Dictionary<string, List<object>>();
+
+            foreach(var rule in this._rules)
+            {
+                var name = NormalizePropertyName(rule.PropertyName);
+
+                List<object> propertyErrors;
+                if(!errors.TryGetValue(name, out propertyErrors))
+                {
+                    propertyErrors = new List<object>();
+                    errors.Add(name, propertyErrors);
+                }
+
+                // Error is read right after Apply, as in Apply, so rules that set their error
+                // while applying report the current one.
+                if(!rule.Apply(obj))
+                {
+                    propertyErrors.Add(rule.Error);
+                }
+            }
+
+            return errors.ToDictionary(entry => entry.Key,
+                                       entry => (IReadOnlyList<object>)entry.Value.AsReadOnly());
         }
 
         #region IEnumerable<IRule> Members
@@ -96,5 +153,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Maps a missing property name to <see cref="string.Empty" />, the name used for
+        ///     errors of the whole object.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The property name, or <see cref="string.Empty" /> if it is null.</returns>
+        private static string NormalizePropertyName(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
     }
 }
